The mission detail page turns its repeat-day and repeat-time settings into text in four places: two display labels and two values sent with the alarm request. Each place builds its string by hand, with its own loop and its own way of handling separators. The weekday one spells out a nearly identical case for every day and then chops off a leftover comma. That is a lot to read and check for four simple lists. Please simplify these so each rule is obvious at a glance. The label texts and the submitted values must stay exactly as they are today.

Four methods do the same job here: setRepeatWeeks, SetAlarmTime, GetMissionWeekData and GetMissionTimeData each walk a list, keep the checked entries and glue one property together with a separator. What differs is the property and the separator, yet that is the hardest thing to see, because each method also carries an index, an accumulator and a private way of deciding when a comma is due.

There are three such ways today. The two label methods count with cnt and put ", " in front of every entry after the first. GetMissionTimeData has no counter and asks whether the accumulated string is still empty. GetMissionWeekData writes a comma after every code and cuts the last character off at the end with Substring. GetMissionWeekData is also the longest, because its switch has seven cases that differ only in the index and the two-letter code.

string.Join already expresses the separator rule, and Where and Select express the filter and the property, so each method can shrink to a statement or two. I prefer that to one shared helper taking a predicate, a selector and a separator: such a helper would only wrap the standard call, and two of the four places need a small extra step of their own anyway. Each method keeps its name and signature, so nothing that calls it has to change.

For the weekday codes, the switch is really a lookup table from WeekIndex to code. I put the seven codes in a static readonly array, in the same order as the cases, next to m_EditWeeItems. Indexing by list position would be shorter still, but it would be wrong: the present switch looks at WeekIndex, so a list in another order must still give each entry its own code, in list order. The lookup therefore goes through WeekIndex.

The switch has no default case, so an entry with an index outside 0 to 6 contributes nothing. A bare array lookup would throw for it. I do not expect such an entry, but this is meant to be a pure simplification, so the filter checks the range before it reads IsWeekChecked. That also matches the present order, where the checked state is read only inside a matching case. I keep the (bool) casts on the checked properties and add an (int) cast on the index, since those types are declared elsewhere and the casts are harmless if they turn out to be redundant.

GetMissionTimeData hides a subtler point. Because it tests the accumulated string rather than a count, empty codes at the front of the list produce no comma. With checked codes "" and "19:05", the first pass appends nothing, the second still finds an empty string, and the result is "19:05". A plain join would return ",19:05", which is a different value for the server. Skipping leading empty codes before the join keeps "19:05". An empty code further along behaves the same under both: "A", "" and "B" give "A,,B". The label methods need no such step, because their counter goes up even for an empty title or name, which is exactly how a join places separators.

A normal week shows the gain. With the entries at WeekIndex 1 and 5 checked, GetMissionWeekData today builds "MO,FR," and then trims it to "MO,FR". The new lines select "MO" and "FR" and join them to "MO,FR" directly. With nothing checked, the present code skips the trim because the length is zero and returns an empty string; joining an empty sequence also returns an empty string, so no special case is left to write.

setRepeatWeeks needs the number of checked days as well as the text, since the check that follows compares cnt with 7. I collect the checked titles into a list once and take both the joined text and cnt from it, so the conditions below stay untouched. SetAlarmTime uses its counter only to place separators, so there the counter simply goes away. In both methods the text is still empty when nothing is checked, and the length tests after it see what they see now.

The summary above GetMissionWeekData has to move with the code, because it describes the trimmed trailing comma and the intermediate "MO,FR,". I reword it to say the codes are joined with bare commas and keep the same example. System.Linq only has to be imported, which it already is, and the pages that open this one merely set its properties, subscribe to its events, call InitData and dispose of it, so they notice nothing.

A test should pin the strings rather than the structure: no days, one day, MO with FR, and all seven for the submitted weekday value; a list not sorted by WeekIndex, to prove that the code follows the index; and an entry with an index of 7, which must be ignored. For times, it should cover an unchecked entry between two checked ones and a leading empty code. These methods are private and tied to page state, so such a test probably has to go through the labels and the posted form.

@@ -704,6 +704,7 @@
     /// </summary>
     EditMyMissionWeekPage m_EditMyMissionWeekPage;
     public List<ClsEditWeek> m_EditWeeItems; // 반복 요일
+    static readonly string[] WEEK_CODES = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" }; // indexed by WeekIndex
     /// <summary>
     /// The editor receives the current m_EditWeeItems, which SetUserDetailMissionView must have
     /// filled first, and hands the edited list back through evtSave.
@@ -787,16 +788,9 @@
     /// single resource text instead, and none checked leaves the label unchanged.
     /// </summary>
     private void setRepeatWeeks() {
-      string strWeek = string.Empty;
-      int cnt = 0;
-      for (int i = 0; i < this.m_EditWeeItems.Count; i++) {
-        if ((bool)this.m_EditWeeItems[i].IsWeekChecked) {
-          if (cnt > 0)
-            strWeek += ", ";
-          strWeek += this.m_EditWeeItems[i].WeekShortTitle;
-          cnt++;
-        }
-      }
+      var checkedTitles = this.m_EditWeeItems.Where(week => (bool)week.IsWeekChecked).Select(week => week.WeekShortTitle).ToList();
+      string strWeek = string.Join(", ", checkedTitles);
+      int cnt = checkedTitles.Count;
 
       if (strWeek != null && strWeek.Length > 0) {
         if (cnt >= 7) {
@@ -817,16 +811,7 @@
     /// resource is shown.
     /// </summary>
     private void SetAlarmTime() {
-      string strTime = string.Empty;
-      int cnt = 0;
-      for (int i = 0; i < this.m_MyMissionTimes.Count; i++) {
-        if ((bool)this.m_MyMissionTimes[i].IsTimeChecked) {
-          if (cnt > 0)
-            strTime += ", ";
-          strTime += this.m_MyMissionTimes[i].TimeName;
-          cnt++;
-        }
-      }
+      string strTime = string.Join(", ", this.m_MyMissionTimes.Where(time => (bool)time.IsTimeChecked).Select(time => time.TimeName));
 
       if (strTime != null && strTime.Length > 0) {
         this.lblRepeatTimes.Text = strTime;
@@ -837,40 +822,13 @@
     }
 
     /// <summary>
-    /// Codes are chosen by WeekIndex, not by list position, and the trailing comma is trimmed. For
-    /// example, MO and FR checked give "MO,FR," and then "MO,FR"; nothing checked gives an empty
-    /// string.
+    /// Codes are chosen by WeekIndex, not by list position, and are joined with bare commas. For
+    /// example, MO and FR checked give "MO,FR"; nothing checked gives an empty string.
     /// </summary>
     private string GetMissionWeekData() {
-      string strMissionWeek = string.Empty;
-      for (int i = 0; i < this.m_EditWeeItems.Count; i++) {
-        switch (this.m_EditWeeItems[i].WeekIndex) {
-          case 0:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "SU," : "";
-            break;
-          case 1:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "MO," : "";
-            break;
-          case 2:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "TU," : "";
-            break;
-          case 3:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "WE," : "";
-            break;
-          case 4:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "TH," : "";
-            break;
-          case 5:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "FR," : "";
-            break;
-          case 6:
-            strMissionWeek += (bool)this.m_EditWeeItems[i].IsWeekChecked ? "SA," : "";
-            break;
-        }
-      }
-      if (strMissionWeek.Length > 0)
-        strMissionWeek = strMissionWeek.Substring(0, strMissionWeek.Length - 1);
-      return strMissionWeek;
+      return string.Join(",", this.m_EditWeeItems
+        .Where(week => week.WeekIndex >= 0 && week.WeekIndex < WEEK_CODES.Length && (bool)week.IsWeekChecked)
+        .Select(week => WEEK_CODES[(int)week.WeekIndex]));
     }
 
     /// <summary>
@@ -878,16 +836,9 @@
     /// the format that SetUserDetailMissionView splits.
     /// </summary>
     private string GetMissionTimeData() {
-      string strMissionTime = string.Empty;
-      for (int i = 0; i < this.m_MyMissionTimes.Count; i++) {
-        if ((bool)this.m_MyMissionTimes[i].IsTimeChecked) {
-          if (!string.IsNullOrEmpty(strMissionTime)) {
-            strMissionTime += ",";
-          }
-          strMissionTime += this.m_MyMissionTimes[i].TimeCode;
-        }
-      }
-      return strMissionTime;
+      // Leading empty codes are skipped so the value never starts with a comma.
+      var checkedCodes = this.m_MyMissionTimes.Where(time => (bool)time.IsTimeChecked).Select(time => time.TimeCode);
+      return string.Join(",", checkedCodes.SkipWhile(code => string.IsNullOrEmpty(code)));
     }
 
     /// <summary>
